After a result has been shown, changing the number of decimal places in the settings pop-up leaves the summary and the enlarged report in the old format. The user has to press calculate again to see the new precision. Valid changes should refresh any result already on screen.

Today `settingsInputEnded` stores a valid integer from 0 to 10 in `SettingParas.Decimal` and shows "参数设置成功". It does nothing else. `resultLb`, and in the enlarged view `bigResultLb`, keep the text they were typed with. The result strings are built by `beam.simpleResultOutput()` and `beam.resultOutput()`, which probably format their numbers with `SettingParas.Decimal`. That means the precision the user just chose only appears after another press of calculate, or after leaving and re-entering the enlarged view.

A shown result can be recomputed by rerunning the same path that produced it. In the input view that path is `calculateBtnClicked`. In the enlarged view it is `extendBtnClicked`, which retypes both labels. The catch is that `extendBtnClicked` finishes by swapping listeners: it removes `extendBtnClicked` and adds `shrinkBtnClicked`. In the enlarged view the button already holds `shrinkBtnClicked`, so calling it directly would leave two shrink listeners on the button. So I remove `shrinkBtnClicked` first and then let `extendBtnClicked` add it back once. Mode, sprite and visibility end up exactly as they were.

Before any calculation there is nothing to refresh. I do not want a settings change to produce results the user never asked for, or to raise the "有数据格式错误" alert over half-filled inputs. Checking whether `resultLb.text` is empty is unreliable, because the label's scene text is set outside this class. Instead I keep a private flag that `calculate` sets just before it returns. Both button handlers go through `calculate`, so the flag covers every way a result reaches the screen. If the inputs are malformed at refresh time, the user sees the same format alert that pressing calculate would show.

Two examples. With a result on screen, changing the field from 2 to 4 currently leaves the labels unchanged. With the new lines, the summary retypes over one second, and in the enlarged view the report also retypes over two seconds, both at the new setting. Entering 12 still gives the range alert and resets the field, with no refresh. Non-integer text is still ignored. A test should pin down three things: no recalculation before the first result, exactly one listener on the extend button after a refresh in the enlarged view, and the mode staying as it was.

@@ -56,6 +56,11 @@
     private Text bigResultLb;
 
     /// <summary>
+    /// Set by calculate, so a later decimal-places change knows there is a shown result to redo.
+    /// </summary>
+    private bool hasResult;
+
+    /// <summary>
     /// Both strings are only copied into the root attributes of the save file by saveFile.
     /// </summary>
     private string m_typeStr;
@@ -305,6 +310,7 @@
 
 
 
+        hasResult = true;
         return beam;    //返回梁
     }
 
@@ -405,18 +411,41 @@
         new AlertContainer("参数设置成功", false);
     }
 
+    //参数设置 小数位变化后重新输出已有结果
+    private void refreshResults()
+    {
+        // Before the first calculation there is nothing to reformat.
+        if (!hasResult)
+        {
+            return;
+        }
+
+        if (mode == SceneMode.BigResultOutput)
+        {
+            // extendBtnClicked adds shrinkBtnClicked again, so the current one is taken off first.
+            extendBtn.onClick.RemoveListener(shrinkBtnClicked);
+            extendBtnClicked();
+        }
+        else
+        {
+            calculateBtnClicked();
+        }
+    }
+
     //参数设置 设置小数位输入文本
     private void settingsInputEnded(string valueStr)
     {
         int valueInt = 0;
         // Non-integer text is ignored, with no alert and no reset. An integer outside 0 to 10, for
         // example 12, raises an alert and rewrites the field with the current Decimal value.
+        // A valid value also refreshes any result already shown.
         if (int.TryParse(valueStr, out valueInt))
         {
             if (valueInt >= 0 && valueInt <= 10)
             {
                 SettingParas.Decimal = valueInt;
                 new AlertContainer("参数设置成功", false);
+                refreshResults();
             }
             else
             {
